The avatar and photo area of the manager tab says the same things several times over. Whether the upload controls, the remove button and the overlay are hidden is written out separately for opening the tab, picking a file and removing a photo. The avatar is drawn in two places with the same size numbers, and the whole file-picking sequence sits inside the constructor. A change to one copy can easily miss the others. Each of these rules should exist once and the constructor should read more simply, with the tab looking and behaving exactly as it does today.

The photo area has two states, with a photo and without one, and three elements depend on which state holds: `UploadElements`, `RemoveUploadButton` and `AvatarOverlay`. All three are driven by the `hide__display` class. The present code expresses that dependency three times, in the initial set-up, in the upload callback and in the remove callback, and each time in a slightly different form.

At set-up the conditions test `avatarImage` against null, and the overlay's line sits after both callbacks, well away from the two lines it belongs with. In the upload callback they test `PhotoElement.image` instead. In the remove callback the first two become literal `false` and `true`, and the overlay switches to `AddToClassList`. To see that these agree I have to work out each one, and nothing in the code keeps them in agreement.

They do agree today, so this is not a bug hunt. Take a manager with no photo. At set-up `avatarImage != null` is false, so the upload controls are visible, while `avatarImage == null` is true for the remove button and the overlay, so both are hidden. After a file is picked, `PhotoElement.image` is a fresh texture and the three values become true, false and false. Pressing remove brings back false, true and true.

That is one rule with one input, so I want one method that takes the photo, or null, and applies everything. `ShowPhoto` computes `hasPhoto` once, sets `PhotoElement.image`, then enables the class on the upload controls with `hasPhoto` and on the other two with `!hasPhoto`. With null it yields false, true, true; with a texture it yields true, false, false. Those are the same values as above in every case.

Including the image assignment in that method matters. If it only toggled classes, each caller would still have to set the image first and remember to refresh afterwards, which is the same kind of pairing that is repeated now. Taking the texture as the argument means the picture and the controls around it cannot be changed separately by accident.

I type the parameter as `UnityEngine.Texture`, since that is what the image property of the element holds, and the picked `Texture2D` passes without a cast. Both the present checks and the new one use the Unity null comparison, so a destroyed texture should count as absent exactly as it does now. The remaining difference is that set-up currently reads `Manager.AvatarImage` twice, once into `avatarImage` and once for the element. Afterwards it is read once, and the picture shown and the state derived from it come from the same value. The property probably returns an equivalent texture each time, so nothing should look different.

The avatar drawing has the smaller version of the same problem. The container is cleared and `AddToContainer` is called with 303 and 301 when the tab is built, and `RegenerateScene` does it again after a face change. The comment beside the first call exists only to warn that the second uses the same arguments. A `RedrawAvatar` method that clears and draws makes that warning unnecessary, because the numbers appear once.

There is a small ordering point in `RegenerateScene`. At present it clears the container as its first statement and draws as its last, with the face values and range corrections in between. With `RedrawAvatar` the clearing happens immediately before the drawing. All of this runs within a single handler call, so the user never sees the empty container in between, and the finished result is one freshly drawn avatar. If assigning a selector value during the correction were to raise `ValueChanged` again, which I would check in the selector element, clearing right before drawing is also the safer order, since a nested redraw cannot leave a second avatar behind.

The third piece is the file dialog. Once the toggles collapse into one call, the upload callback is still a lambda inside a lambda in the middle of a long constructor, and what it does has nothing to do with laying out the tab. I move it into `ChoosePhoto`, so the wiring reads as two short registrations: the upload button chooses a photo, and the remove button shows none. I considered leaving the dialog where it is, but then the constructor would keep its deepest nesting for no benefit.

Inside `ChoosePhoto` the sequence stays as it is. The filter still offers png, jpg and jpeg, multiple selection stays off, and `FirstOrDefault` on an empty result gives null and returns before anything is touched. So cancelling the dialog leaves the current photo and its controls as they were, whether or not there was a photo. A chosen file is still resized to 300 by 300, loaded into a 0 by 0 texture that grows to fit, and only then shown. The two `using` declarations still dispose of the images when the inner callback ends.

The initial `ShowPhoto(avatarImage)` has to run after all four elements have been looked up, since the method touches each of them. `AvatarOverlay` is assigned earlier in the constructor, and the others are looked up before the call. I place it after the two registrations, where the overlay line stands now. The classes therefore get their values slightly later than before, but still during construction and before `container.Add(Panel)`, so the tab is attached in its final state.

One alternative is to hold a boolean property for whether a photo is set and let a refresh method read it. That adds a second source of truth beside `PhotoElement.image`, and the comment on the remove callback says `Save` relies on the shown image being null after a removal. I keep the image as the only record and carry that comment over. Another alternative is local functions, in the manner of `RegenerateScene`, but they would keep the constructor just as long. Private methods suit these helpers better because everything they use is already a property of the class.

Nothing outside needs to move. The tab is built by the team editor with the root, container and team, and the static `AddManager` and `GenerateSkills` are called from the teams screen and from `DisplayManager`. None of those signatures is affected, and the new methods are private, so no caller has anything to adapt to. The duplicated comments go away with the duplicated code, and their content moves to summaries on the new methods.

A test, or a manual pass if the interface is hard to drive automatically, should pin down the three flags in each state: opening without a photo, opening with one, picking a file, removing it, and picking again after a removal. It should also check that a cancelled dialog changes nothing, both with and without a photo present. For the avatar, changing any face selector several times should leave exactly one drawing in the container, at the same size as when the tab was opened.

@@ -87,10 +87,7 @@
 
             AvatarContainer = Panel.Q<VisualElement>("staff-avatar-container");
 
-            AvatarContainer.Clear();
-            // RegenerateScene redraws the avatar with the same 303 and 301 arguments after each
-            // face change.
-            Manager.AvatarProps.AddToContainer(AvatarContainer, 303, 301);
+            RedrawAvatar();
 
             AppearanceSelectionElements = Panel.Q<VisualElement>("appearance-selection-elements");
             AppearanceSelectionElements.Clear();
@@ -116,8 +113,6 @@
             // lying outside its range back in with MinMax, and then redraws the avatar.
             void RegenerateScene(int a)
             {
-                AvatarContainer.Clear();
-
                 foreach (var (key, value) in list)
                 {
                     Manager.FaceId[value] = elements[key].Value;
@@ -131,7 +126,7 @@
                     }
                 }
                 
-                Manager.AvatarProps.AddToContainer(AvatarContainer, 303, 301);
+                RedrawAvatar();
             }
 
             // Ranges from the stored face, so each selector starts with bounds that fit the
@@ -154,56 +149,15 @@
             
             PhotoContainerElement = Panel.Q<VisualElement>("staff-photo-container");
             UploadElements = PhotoContainerElement.Q<VisualElement>("upload-elements");
-            // The hide__display class hides an element: with a photo the upload controls are
-            // hidden and the remove button is shown, and without one it is the other way round.
-            UploadElements.EnableInClassList("hide__display", avatarImage != null);
             RemoveUploadButton = PhotoContainerElement.Q<Button>("driver-photo-cancel-button");
-            RemoveUploadButton.EnableInClassList("hide__display", avatarImage == null);
-
             PhotoElement = Panel.Q<Image>("driver-photo");
-            PhotoElement.image = Manager.AvatarImage;
 
             PhotoUploadButton = PhotoContainerElement.Q<Button>();
-            // Opens a file dialog for a single png, jpg or jpeg file; a cancelled dialog yields no
-            // path and returns early. The file is resized to 300 by 300, turned into bytes and
-            // loaded into a texture that is only shown here until Save stores it.
-            PhotoUploadButton.RegisterCallback<ClickEvent>(a =>
-            {
-                var filesList = new[]
-                {
-                    new SFB.ExtensionFilter("Images",
-                        "png", "jpg", "jpeg")
-                };
-                SFB.StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", filesList, false,
-                    paths =>
-                    {
-                        string file = paths.FirstOrDefault();
-                        if (file == null) return;
-                        using var image = System.Drawing.Image.FromFile(file);
-                        using var resizedImage = image.Resize(300, 300);
-                        // A 0 by 0 texture is enough because LoadImage resizes it to the decoded
-                        // image.
-                        var texture = new UnityEngine.Texture2D(0, 0);
-                        texture.LoadImage(resizedImage.ToBytes());
-                        PhotoElement.image = texture;
-                        UploadElements.EnableInClassList("hide__display",
-                            PhotoElement.image != null);
-                        RemoveUploadButton.EnableInClassList("hide__display",
-                            PhotoElement.image == null);
-                        AvatarOverlay.EnableInClassList("hide__display",
-                            PhotoElement.image == null);
-                    });
-            });
+            PhotoUploadButton.RegisterCallback<ClickEvent>(a => ChoosePhoto());
             // Clearing the shown image makes Save pass null to SetAvatarImage.
-            RemoveUploadButton.RegisterCallback<ClickEvent>(a =>
-            {
-                PhotoElement.image = null;
-                UploadElements.EnableInClassList("hide__display", false);
-                RemoveUploadButton.EnableInClassList("hide__display", true);
-                AvatarOverlay.AddToClassList("hide__display");
-            });
-            // The overlay is shown only while a photo is set.
-            AvatarOverlay.EnableInClassList("hide__display", avatarImage == null);
+            RemoveUploadButton.RegisterCallback<ClickEvent>(a => ShowPhoto(null));
+
+            ShowPhoto(avatarImage);
             GeneralLines = Panel.Q<VisualElement>("tab-staff-general-lines");
             GeneralLines.Clear();
 
@@ -246,6 +200,54 @@
             }
 
             container.Add(Panel);
+        }
+
+        /// <summary>
+        /// Replaces whatever the avatar container holds with a drawing of the manager's current
+        /// face.
+        /// </summary>
+        private void RedrawAvatar()
+        {
+            AvatarContainer.Clear();
+            Manager.AvatarProps.AddToContainer(AvatarContainer, 303, 301);
+        }
+
+        /// <summary>
+        /// Shows the given photo, or none for null. The hide__display class hides an element: with
+        /// a photo the upload controls are hidden and the remove button and the overlay are shown,
+        /// and without one it is the other way round.
+        /// </summary>
+        private void ShowPhoto(UnityEngine.Texture photo)
+        {
+            bool hasPhoto = photo != null;
+
+            PhotoElement.image = photo;
+            UploadElements.EnableInClassList("hide__display", hasPhoto);
+            RemoveUploadButton.EnableInClassList("hide__display", !hasPhoto);
+            AvatarOverlay.EnableInClassList("hide__display", !hasPhoto);
+        }
+
+        /// <summary>
+        /// Opens a file dialog for a single png, jpg or jpeg file; a cancelled dialog yields no
+        /// path and returns early. The file is resized to 300 by 300, turned into bytes and loaded
+        /// into a texture that is only shown here until Save stores it.
+        /// </summary>
+        private void ChoosePhoto()
+        {
+            var filesList = new[] { new SFB.ExtensionFilter("Images", "png", "jpg", "jpeg") };
+            SFB.StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", filesList, false,
+                paths =>
+                {
+                    string file = paths.FirstOrDefault();
+                    if (file == null) return;
+                    using var image = System.Drawing.Image.FromFile(file);
+                    using var resizedImage = image.Resize(300, 300);
+                    // A 0 by 0 texture is enough because LoadImage resizes it to the decoded
+                    // image.
+                    var texture = new UnityEngine.Texture2D(0, 0);
+                    texture.LoadImage(resizedImage.ToBytes());
+                    ShowPhoto(texture);
+                });
         }
 
         /// <summary>
